In the test-battle operations, switching an exclusive toggle off on one side also clears whatever exclusive toggle is on for the other side and notifies the UI about it. So telling one side to leave create mode can silently cancel the other side's placement mode. Only switching a toggle on should take over from the other sides; switching one off should leave them alone and raise no notification for them.

Resetting a side should also leave no exclusive toggle on, whichever it was. Today a leftover can stop that side from getting its default create mode again.

The exclusive toggles follow one rule in two places. Within a side, at most one of them is on. Across sides, the side that switches one on takes over and the others give theirs up. The present code enforces the first half with a dictionary of booleans and the second half with a loop over the other groups. Each half has a gap, and the two gaps have the same root: the code never states plainly which toggle, if any, is active.

The gap across sides is in the manager. `setBattleTgeState` receives `_isOn`, passes it to the group, raises the callback, and then walks every other group and calls `resetAllMutexToggle` on it without looking at `_isOn` again. `toggleBattleTgeState` does the same, and its comment even says the other groups are reset when the call switched the toggle off. Switching something off competes with nobody, so there is no reason for it to touch another side.

A concrete case shows the harm. Side B has `CREATE_NON_AI_ACTOR` on, and something calls `setBattleTgeState` for side A with `CREATE_MODE` and false. Under the present lines A stores false, A's callback fires, then B is reset, so B's `getTgeState(CREATE_NON_AI_ACTOR)` turns from true to false and B's callback fires too. With the new lines A's callback fires and nothing else happens; B still answers true. That answer matters, because the battle input listener reads exactly these two toggles to work out what a touch should do.

The toggling entry point reaches the same fault by a less obvious route. `getTgeState` answers `BATTLE_MODE` from `isBattleMode`, so toggling `BATTLE_MODE` through `toggleBattleTgeState` on a side that is in battle mode computes off, and yet the other sides are still cleared. For an ordinary exclusive toggle the usual effect of switching off is milder: the other side has normally given its toggle up already, and it merely gets a callback for nothing.

The gap within a side is in the dictionary. `setBattleTgeState` and `toggleBattleTgeState` write any key they are handed, while `resetAllMutexToggle` writes false to only two, `CREATE_MODE` and `CREATE_NON_AI_ACTOR`. Any other key that was switched on survives a reset. `initTgeState` then loops over all the values, finds that true, and refuses to apply the default, even though the side looks as if nothing is on.

I can trace this with `INFINITE_HP`. Take a side whose `isInfiniteHp` is false and whose `CREATE_MODE` is on, and call `toggleBattleTgeState(INFINITE_HP)`. The dictionary ends up with `INFINITE_HP` true and `CREATE_MODE` false. After `resetAllMutexToggle` the `INFINITE_HP` entry is still true, so `initTgeState` returns false and create mode is not applied. With a single active value the toggle stores `INFINITE_HP`, the reset stores null, and `initTgeState` stores `CREATE_MODE` and returns true.

One cheap repair would be for `resetAllMutexToggle` to walk all the keys and write false to each. That closes this hole but keeps a structure that can represent states the rule forbids, and it needs a third copy of the list-the-keys-then-write loop. Since at most one entry may ever be true, a nullable `EWCGTestBattleToggle` says the same thing directly. Setting it to a new toggle displaces the old one without any loop, and null means none.

I check that this representation answers the same questions as the dictionary. Switching a toggle on makes every other key false today, and assigning the field has the same result. Switching a toggle off today leaves the other entries as they are, so the field may be cleared only when it holds that very toggle; clearing it unconditionally would let switching off `CREATE_MODE` cancel `CREATE_NON_AI_ACTOR` on the same side. A key that was never written answers false today, and comparing it with the field gives false as well.

`getTgeState` keeps its two special cases, so `INFINITE_HP` and `BATTLE_MODE` are still answered from their own flags. I do not make the exclusive setters reject those two values. That would be a new decision about what callers may pass, and the reset now clears them like any other value, so they can no longer leave a side stuck.

In the manager the loop over the other groups exists three times, in `initTgeState`, `toggleBattleTgeState` and `setBattleTgeState`. Adding the condition to two separate copies would invite them to drift apart again, so I give the loop one private method, `resetOtherMutexToggle`. `initTgeState` calls it unconditionally, which is right because it gets that far only after the group has turned `CREATE_MODE` on. `setBattleTgeState` calls it only when `_isOn` is true.

The manager's `toggleBattleTgeState` then needs no logic of its own. It reads the current state from the group, inverts it and hands the result to `setBattleTgeState`. The group's own toggle computes its target in the same way, so the resulting state is identical, and the rule about when other sides give way lives in one place. The group's public `toggleBattleTgeState` stays with the same signature, since other code may call it directly.

I consider going further and raising the callback for another group only if its reset really changed something. I decide against it. When a toggle is switched on, every other group is notified today, and some window probably counts on that to redraw itself. The order also stays: the edited group is notified first, then the others in list order. The only notifications that disappear are the ones that follow switching off, which is what is being asked for.

The remaining adjustments follow from the new field. The constructor no longer has to build a dictionary before it calls `reset`, because a nullable field starts as null and `reset` can run at once. The comments that speak of the map, of seeding two keys, or of clearing only `CREATE_MODE` and `CREATE_NON_AI_ACTOR` would become false, so they change with the code. `EWCGTestBattleToggleComparer` loses its use in these lines, but it is declared elsewhere and may serve other dictionaries, so I leave it alone.

A test should pin the cross-side rule first: with `CREATE_NON_AI_ACTOR` on for B, switching `CREATE_MODE` off on A leaves B's state intact and raises the callback once, for A only, while switching it on for A clears B and notifies both. On one side, it should check that switching off a toggle that is not active leaves the active one on, and that switching on a second displaces the first. Finally, the `INFINITE_HP` sequence above should end with `initTgeState` returning true and `CREATE_MODE` on.

@@ -100,6 +100,15 @@
 			onOpponentUIGroupOpDataChg( _opData );
 		}
 		
+		resetOtherMutexToggle(_opData);
+	}
+	
+	/// <summary>
+	/// Clears the exclusive toggle on every group but the given one and raises
+	/// onOpponentUIGroupOpDataChg for each of them. Meant for when the given group has just
+	/// switched a toggle on.
+	/// </summary>
+	private void resetOtherMutexToggle(OpponentUIGroupOpData _opData) {
 		OpponentUIGroupOpData opData = null;
 		for (int i = 0; i < _m_lOpDataList.Count; ++i) {
 			opData = _m_lOpDataList[i];
@@ -112,8 +121,8 @@
 				continue;
 			}
 			
-			// Only CREATE_MODE and CREATE_NON_AI_ACTOR are cleared on the other groups; infinite
-			// HP and battle mode are kept.
+			// Whichever exclusive toggle was on is cleared on the other groups; infinite HP and
+			// battle mode are kept.
 			opData.resetAllMutexToggle();
 			if (onOpponentUIGroupOpDataChg != null) {
 				onOpponentUIGroupOpDataChg( opData );
@@ -175,57 +184,24 @@
 			return;
 		}
 		
-		// The other groups are reset even when this call switched the toggle off.
-		_opData.toggleBattleTgeState(_toggleType);
+		setBattleTgeState(_opData, _toggleType, !_opData.getTgeState(_toggleType));
+	}
+	
+	public void setBattleTgeState(OpponentUIGroupOpData _opData, EWCGTestBattleToggle _toggleType, bool _isOn) {
+		if (_opData == null) {
+			return;
+		}
+		
+		_opData.setBattleTgeState(_toggleType, _isOn);
 		
 		if (onOpponentUIGroupOpDataChg != null) {
 			onOpponentUIGroupOpDataChg( _opData );
 		}
 		
-		OpponentUIGroupOpData opData = null;
-		for (int i = 0; i < _m_lOpDataList.Count; ++i) {
-			opData = _m_lOpDataList[i];
-			if (opData == null) {
-				continue;
-			}
-			
-			if (opData.team == _opData.team) {
-				continue;
-			}
-			
-			opData.resetAllMutexToggle();
-			if (onOpponentUIGroupOpDataChg != null) {
-				onOpponentUIGroupOpDataChg( opData );
-			}
-		}
-	}
-	
-	public void setBattleTgeState(OpponentUIGroupOpData _opData, EWCGTestBattleToggle _toggleType, bool _isOn) {
-		if (_opData == null) {
-			return;
-		}
-		
-		_opData.setBattleTgeState(_toggleType, _isOn);
-		
-		if (onOpponentUIGroupOpDataChg != null) {
-			onOpponentUIGroupOpDataChg( _opData );
-		}
-		
-		OpponentUIGroupOpData opData = null;
-		for (int i = 0; i < _m_lOpDataList.Count; ++i) {
-			opData = _m_lOpDataList[i];
-			if (opData == null) {
-				continue;
-			}
-			
-			if (opData.team == _opData.team) {
-				continue;
-			}
-			
-			opData.resetAllMutexToggle();
-			if (onOpponentUIGroupOpDataChg != null) {
-				onOpponentUIGroupOpDataChg( opData );
-			}
+		// Only a toggle switched on takes over from the other groups; switching one off leaves
+		// them as they are.
+		if (_isOn) {
+			resetOtherMutexToggle(_opData);
 		}
 	}
 	
@@ -337,10 +313,10 @@
 	private WCGActorLevel _m_alActorLevel;
 	
 	/// <summary>
-	/// Holds only the exclusive toggles; INFINITE_HP and BATTLE_MODE are read from their own fields
-	/// in getTgeState. Switching one entry on turns every other key off.
-	/// </summary>
-	private Dictionary<EWCGTestBattleToggle, bool> mutexTgeMap;
+	/// The one exclusive toggle that is on for this side, or null when none is. INFINITE_HP and
+	/// BATTLE_MODE are read from their own fields in getTgeState.
+	/// </summary>
+	private EWCGTestBattleToggle? _m_tActiveMutexTge;
 	
 	private bool _m_bIsInfiniteHp;
 	private bool _m_bIsBattleMode;
@@ -359,9 +335,7 @@
 		_m_btTeam = _team;
 		_m_sName = _name;
 		_m_lRaceId = 0;
-		// reset writes into mutexTgeMap, so the map must exist first; reset seeds CREATE_MODE and
-		// CREATE_NON_AI_ACTOR as false.
-		mutexTgeMap = new Dictionary<EWCGTestBattleToggle, bool>(new EWCGTestBattleToggleComparer());
+		// A new side starts with no exclusive toggle on.
 		reset();
 		
 		raceHeroMap = new Dictionary<long, List<WCGLinkActor>>();
@@ -512,19 +486,15 @@
 			return isInfiniteHp;
 		} else if (_tgeType == EWCGTestBattleToggle.BATTLE_MODE) {
 			return isBattleMode;
-		} else if (mutexTgeMap.ContainsKey (_tgeType)) {
-			return mutexTgeMap [_tgeType];
-		}
-		return false;
+		}
+		return _m_tActiveMutexTge == _tgeType;
 	}
 	
 	public bool initTgeState() {
 		// Any active exclusive toggle blocks this; otherwise CREATE_MODE is turned on as the
-		// default, which switches the rest off.
-		foreach (bool val in mutexTgeMap.Values) {
-			if (val) {
-				return false;
-			}
+		// default.
+		if (_m_tActiveMutexTge.HasValue) {
+			return false;
 		}
 		
 		setBattleTgeState (EWCGTestBattleToggle.CREATE_MODE, true);
@@ -532,39 +502,21 @@
 	}
 
 	public void setBattleTgeState(EWCGTestBattleToggle _tgeType, bool _isOn) {
-		// Turning a toggle off leaves the others as they are; turning one on forces all other keys
-		// off, e.g. CREATE_NON_AI_ACTOR on sets CREATE_MODE false. Keys are copied into a list
-		// first because the dictionary is written while they are walked.
-		mutexTgeMap[_tgeType] = _isOn;
+		// Turning a toggle on replaces the one that was on, e.g. CREATE_NON_AI_ACTOR on ends
+		// CREATE_MODE. Turning off a toggle that is not the active one changes nothing.
 		if (_isOn) {
-			foreach (EWCGTestBattleToggle key in new List<EWCGTestBattleToggle>(mutexTgeMap.Keys)) {
-				if (key == _tgeType) {
-					continue;
-				}
-				mutexTgeMap[key] = false;
-			}
+			_m_tActiveMutexTge = _tgeType;
+		} else if (_m_tActiveMutexTge == _tgeType) {
+			_m_tActiveMutexTge = null;
 		}
 	}
 	
 	public void toggleBattleTgeState(EWCGTestBattleToggle _tgeType) {
-		// The current state comes from getTgeState, so a key not yet in the map counts as off and
-		// is switched on.
-		bool oriIsOn = getTgeState (_tgeType);
-		oriIsOn = !oriIsOn;
-		mutexTgeMap [_tgeType] = oriIsOn;
-		if (oriIsOn) {
-			foreach (EWCGTestBattleToggle key in new List<EWCGTestBattleToggle>(mutexTgeMap.Keys)) {
-				if (key == _tgeType) {
-					continue;
-				}
-				mutexTgeMap [key] = false;
-			}
-		}
+		setBattleTgeState (_tgeType, !getTgeState (_tgeType));
 	}
 
 	public void resetAllMutexToggle() {
-		mutexTgeMap [EWCGTestBattleToggle.CREATE_MODE] = false;
-		mutexTgeMap [EWCGTestBattleToggle.CREATE_NON_AI_ACTOR] = false;
+		_m_tActiveMutexTge = null;
 	}
 
 
